A Digger pays twice for the same ground. Walking underground lays tunnel and charges the player only for squares with no tunnel at all. Opening an entrance charges again on any square that is not already an entrance, even one the player has just paid to tunnel through. Opening an entrance also never checks the player's money, so the score can drop below zero. Ground should cost the tunnelling price exactly once, whichever way it is dug. A dig the player cannot afford should do nothing, not overdraw the score.

There are two places in the refugee class where a Digger spends money. In `Update`, the dig flag is only set when the score is at least `TUNNELING_COST`. After `base.Update`, the tunnel is built and the cost is charged only if `world.GetTunnelMapSquare( GridSquare )` equals `Enums.TunnelParts.NONE`. In `Dig`, which runs from the special action, each branch (underground and above ground) charges whenever the square is not `ENTRANCE` and then calls `AddTunnelEntrance`. The comment in `Dig` already admits the mismatch: any value other than 1 is charged there, while `Update` charges only for 0.

The cause is simple. The two paths use different rules for when a square counts as already paid for. `Update` treats any tunnel part as paid. `Dig` treats only an entrance as paid. The entrance path also skips the score check that `Update` relies on, so it subtracts whatever the balance is.

Take a Digger that tunnels east underground with 200 points. Its first step onto bare ground builds a tunnel piece and leaves 150. If the player then opens an entrance on that same square, the tunnel value is some part above 1, not `ENTRANCE`, so `Dig` takes another 50 and leaves 100. The player has paid twice for one square. Now take a Digger standing above ground on untouched grass with 30 points. Triggering the special action charges 50, leaves the score at -20 and still opens the entrance.

I want one rule shared by both paths, and a small private helper makes that hard to break again. It returns true straight away when the square already holds any tunnel part, because that ground was paid for when it was dug. It returns false when the square is bare and the score is below `TUNNELING_COST`. Otherwise it subtracts the cost and returns true. In `Dig` I combine it with `MoveIsLegal` using `&&`, so money is only taken once the move has already been judged legal, and an unaffordable dig neither adds an entrance nor sets a next move. In `Update` the existing `NONE` test stays in front of the helper and `ConstructTunnel` runs only when it succeeds.

I could instead change `Dig`'s test from `!= ENTRANCE` to `== NONE` in both branches and add a score check next to each. That would repeat the same three-part rule in three places, and that kind of repetition is how the two paths drifted apart in the first place. Letting `Dig` reject unaffordable digs on its own, without counting on whatever `MoveIsLegal` happens to check, also keeps the rule in the code that spends the money. `Person` probably does gate the digging state on the score somewhere, but its checks are combined with `||` to allow movement, so they are not a reliable guard against overdrawing.

Replaying the examples under the new rule: the tunnelled square with 150 points becomes an entrance for free, and the score stays at 150. The grass square with 30 points is refused and the score stays at 30. With 80 points on grass, the player pays 50, keeps 30, and gets the entrance as before. Opening an entrance on a square that is already an entrance stays free, as it is today.

In `Update` the cost is now charged before `ConstructTunnel` instead of after, and the score is checked again after `base.Update`. Movement probably does not touch the score, so the earlier check and this one should agree, and the result per square is the same as before. The comments in `Dig` that describe the old charging mismatch become false and need rewriting, and the comment above the `Update` construction block should say that payment comes first. The `MoveIsLegal` argument comment and the up/down move comment still hold. Callers that set `SpecialActionTriggered` or read `TUNNELING_COST` see no signature change.

A test should place a Digger underground, let it lay one tunnel square, trigger the special action on that square, and assert that the score drops by `TUNNELING_COST` once in total. A second case should put a Digger above ground with a score below the cost, trigger the action, and assert that the score is unchanged, no entrance exists, and the refugee has not started moving down.

@@ -165,11 +165,11 @@
             // If the digging flag is set, check if there is a tunnel over this square already
             if ( digThisFrame )
             {
-                // If there is no tunnel over this square, build one and charge the player the cost of digging
-                if ( world.GetTunnelMapSquare( GridSquare ) == ( int ) Enums.TunnelParts.NONE )
+                // If there is no tunnel over this square and the player can still pay for it, charge
+                // the cost of digging and build one
+                if ( world.GetTunnelMapSquare( GridSquare ) == ( int ) Enums.TunnelParts.NONE && ChargeForUndugSquare() )
                 {
                     world.ConstructTunnel( GridSquare );
-                    headsUpDisplay.Score.number -= TUNNELING_COST;
                 }
 
                 // Unset the digging flag
@@ -252,16 +252,10 @@
         {
             if ( underground )
             {
-                if ( MoveIsLegal( GridSquare , false ) )
+                // Squares already holding any tunnel part were paid for when they were dug, the same
+                // rule Update uses; an unaffordable dig on bare ground does nothing.
+                if ( MoveIsLegal( GridSquare , false ) && ChargeForUndugSquare() )
                 {
-                    // Any value other than 1 is charged here, while Update charges only for 0; a
-                    // square whose tunnel value is above 1 is paid for again when an entrance is
-                    // added.
-                    if ( world.GetTunnelMapSquare( GridSquare ) != ( int ) Enums.TunnelParts.ENTRANCE )
-                    {
-                        headsUpDisplay.Score.number -= TUNNELING_COST;
-                    }
-
                     world.AddTunnelEntrance( GridSquare );
                     // The entrance square becomes the move target: up from below ground, down from
                     // above ground.
@@ -272,13 +266,8 @@
             {
                 // The second argument of MoveIsLegal differs between the two branches, true here
                 // above ground and false below.
-                if ( MoveIsLegal( GridSquare , true ) )
+                if ( MoveIsLegal( GridSquare , true ) && ChargeForUndugSquare() )
                 {
-                    if ( world.GetTunnelMapSquare( GridSquare ) != ( int ) Enums.TunnelParts.ENTRANCE )
-                    {
-                        headsUpDisplay.Score.number -= TUNNELING_COST;
-                    }
-
                     world.AddTunnelEntrance( GridSquare );
                     SetNextMove( Enums.Direction.DOWN );
                 }
@@ -286,6 +275,27 @@
         }
 
         /// <summary>
+        /// Charge the player for digging out the current square. A square that already holds any
+        /// tunnel part has been paid for and costs nothing, so each square is paid for only once.
+        /// </summary>
+        /// <returns>False if the square is bare and the player cannot afford to dig it</returns>
+        private bool ChargeForUndugSquare()
+        {
+            if ( world.GetTunnelMapSquare( GridSquare ) != ( int ) Enums.TunnelParts.NONE )
+            {
+                return true;
+            }
+
+            if ( headsUpDisplay.Score.number < TUNNELING_COST )
+            {
+                return false;
+            }
+
+            headsUpDisplay.Score.number -= TUNNELING_COST;
+            return true;
+        }
+
+        /// <summary>
         /// Draw the refugee
         /// </summary>
         /// <param name="gameTime"></param>
